Once a resource wish has been paid, its indicator can still read as if the resources were missing. The label counts what is left in the barn after the payment, and barn listeners that react to the spending still meet an unpaid wish. A paid wish should count as paid throughout and show its full amount, so players are not asked again for something they already gave.

Fulfill spends the resources first and only sets fulfilled to true afterwards. Spending changes the barn, and the barn probably raises its change event from inside Spend, so anything reacting to it runs while the wish still claims to be unpaid and the barn has already been drained. The wish's own indicator is probably among those listeners. Separately, the icon label is built from Math.Min(barn[prototype.resource], prototype.count) and never looks at fulfilled, so even after the flag is set it describes the remaining stock and not the wish.

Take a wish for 3 with exactly 3 in the barn. After the payment the barn holds 0, and whenever the icon label is drawn it reads "0/3". With 5 in the barn, 2 remain and it reads "2/3". The path where the barn is short is wrong too: with 1 in stock nothing is spent, the wish is still marked fulfilled, and the label says "1/3". With the new behaviour all three read "3/3" once the wish is paid. An unpaid wish keeps its present numbers: 2 in stock gives "2/3" and 7 gives "3/3".

Both halves are needed. Setting the flag before Spend closes the window in which the barn is already reduced but the wish is not yet paid, yet the label would go on reading the barn. Changing only the label leaves that window open, because a refresh during Spend would still find fulfilled false. The barn check does not involve the flag, so moving the assignment ahead of it does not alter when resources are spent or how many. I could also ignore barn changes during the payment, but that would only shield this indicator and not other listeners that ask the wish for its state. The controller code does test ReadyToFulfill on a ResourcesWish, so a consistent answer matters beyond the label.

I put the counting into a small private method, since the rule now has two cases and deserves a sentence of explanation. The format string and the icon stay as they are. One consequence of the new order is that if Spend threw, the wish would already be marked as paid. The amount is compared with the stock immediately before the call, so I accept that, though it is worth checking that Spend has no other reason to refuse. UpdateIndicator still runs after the payment, which the short-barn path needs because no spending happens there to trigger a refresh.

A test should subscribe to the barn, fulfil a wish for 3 from a stock of 3, and assert that the wish reports itself ready inside the handler. It should also draw the icon label after payment with leftovers of 0, 2 and an unspent 1, expecting "3/3" each time, and pin "2/3" for an unpaid wish with 2 in stock. Checking that the barn loses exactly 3, and nothing when it is short, guards the payment itself.

@@ -57,11 +57,13 @@
             {
                 return;
             }
+            // Marked as paid before spending: barn listeners react to the spent resources
+            // and must not see an unpaid wish next to an already reduced barn.
+            fulfilled = true;
             if (barn[prototype.resource] >= prototype.count)
             {
                 barn.Spend(prototype.resource, prototype.count);
             }
-            fulfilled = true;
             UpdateIndicator();
             onFulfilled();
         }
@@ -83,8 +85,21 @@
             else
             {
                 indicator.ShowIconSmall(resourceIcons.GetSprite(prototype.resource), null,
-                    string.Format("{0}/{1}", Math.Min(barn[prototype.resource], prototype.count), prototype.count));
+                    string.Format("{0}/{1}", GetCollectedCount(), prototype.count));
             }
+        }
+
+        /// <summary>
+        /// Resources that count towards the wish: the full amount once it is paid, whatever the barn holds
+        /// by then; before that the barn's stock, capped at the wished amount.
+        /// </summary>
+        private int GetCollectedCount()
+        {
+            if (fulfilled)
+            {
+                return prototype.count;
+            }
+            return Math.Min(barn[prototype.resource], prototype.count);
         }
 
         public void InitRewardDialog(WishRewardDialog rewardDialog)
